EntryAnchor.Pick spells the same decision out twice. First it checks whether exactly one slot is shown, and then whether exactly one is interactable. Each check is a hand-written "flags differ, pick the side that is set" block with an inverted ternary. The "exists and visible" test is also written inline for each candidate, though callers make the same test themselves. Simplify Pick so that the single "only one side qualifies" rule is written once, and so that a candidate can report whether it is shown. The chosen slot must stay the same for every combination of flags.

Pick runs three stages today. It first computes primaryShown and secondaryShown as Exists && Visible. If exactly one is true, it returns that side. If neither is true, it returns None. With both shown, it compares Interactable and returns the only pressable side, and on a tie it falls back to Primary. The first and third stages have the same shape: compare two booleans with !=, then return `!primaryX ? AnchorSlot.Secondary : AnchorSlot.Primary`. That ternary is inverted, so the reader has to negate it mentally to see that the set flag wins. Having it twice invites the two copies to drift, for example if one is ever flipped and the other is not.

I want one private helper that takes a primary flag and a secondary flag. It returns the slot whose flag alone is set, or null when the flags agree. Pick then calls it twice. The first call is on the shown flags, and a non-null result is returned at once. The second call is on the interactable flags, with `?? AnchorSlot.Primary` supplying the tie-break. This also turns the ternary the right way round (`primaryFlag ? Primary : Secondary`), so the code now reads the way the comments describe it.

I thought about an out parameter or a bool-returning TryPick shape instead. A nullable AnchorSlot is shorter, and it fits the null-coalescing fallback naturally. AnchorSlot is an enum, so `AnchorSlot?` is a plain Nullable and needs no annotation context. I also thought about folding all of Pick into one scored comparison, such as shown*2 + interactable. That hides the precedence the file header carefully states in words, and it makes the None case awkward. Two calls to the same rule keep the stages visible.

The "exists and visible" test belongs on the candidate itself. RundownEntry already writes `!state.Exists || !state.Visible` when it filters candidates, so the same rule lives in two places. I'll add a read-only computed property to AnchorCandidate that returns Exists && Visible, and note in its doc that Missing is never shown. Adding a member to a readonly struct is compatible. The constructor, the fields and Missing keep their signatures, so LobbyEntry, RundownEntry and the test helper that calls `new AnchorCandidate(E, V, I)` compile unchanged. I won't touch those callers here. Switching RundownEntry over can come later.

There is one subtle point in the middle stage. The current code tests `!primaryShown && !secondaryShown` after the "exactly one" check. Once the helper returns null, the two shown flags are known to be equal, so checking `!primary.Shown` alone gives the same answer. I'll say this in the comment so nobody "fixes" it back to the two-sided test thinking a case is missing.

Here are two examples. First, primary exists, is visible and is interactable, while secondary exists and is visible but is locked. Today primaryShown and secondaryShown are both true, the first branch is skipped and the None branch is skipped. primaryLive is true and secondaryLive is false, so `!primaryLive` is false and the result is Primary. Under the new lines Sole(true, true) is null and primary.Shown is true. Sole(true, false) then gives Primary, and the fallback is never used. Second, primary exists but is hidden and secondary is shown. Today primaryShown is false and secondaryShown is true, they differ, and `!primaryShown` picks Secondary. New code: Sole(false, true) gives Secondary and it is returned at once, which matches the worked example already in the comment.

The edge cases to keep are these. Both slots Missing: both shown flags are false, Sole returns null and the result is None. Both shown and both interactable, or both shown and both locked: Sole on Interactable returns null and the coalescing gives Primary. A candidate that is interactable but hidden: interactability is never consulted unless both are shown, and that still holds because the second Sole call sits after the None return. The NativeVisible field plays no part in picking, before or after.

NeedsRebuild is already a single boolean expression with no duplication, so I'll leave it and its comment alone. The header comment at the top of the file describes behaviour rather than structure, and it stays accurate. The inline comments in Pick need to move with the code. The "counts as shown" wording goes onto the property, and the tie comment merges into the comment above the final return.

The existing theory-style test of Pick over flag strings should keep passing untouched. It is the real guard here, so I'd make sure it covers all sixteen combinations of E/V per side with I variations, and especially the two tie rows and the hidden-but-interactable row. A small direct test of the new property would also pin down Missing.Shown as false and (exists, not visible).Shown as false.

@@ -23,6 +23,11 @@
     }
 
     public static AnchorCandidate Missing => new AnchorCandidate(false, false, false);
+
+    /// <summary>
+    /// True when the slot both exists and is visible; <see cref="Missing"/> is never shown.
+    /// </summary>
+    public bool Shown => Exists && Visible;
 }
 
 /// <summary>
@@ -36,34 +41,36 @@
     /// </summary>
     public static AnchorSlot Pick(AnchorCandidate primary, AnchorCandidate secondary)
     {
-        // A slot counts as shown only if it exists and is visible; the Missing candidate is never
-        // shown.
-        bool primaryShown = primary.Exists && primary.Visible;
-        bool secondaryShown = secondary.Exists && secondary.Visible;
-
         // Exactly one slot is shown, so it wins regardless of interactability. Example: primary
         // exists but is hidden and secondary is shown, which gives Secondary.
-        if (primaryShown != secondaryShown)
+        AnchorSlot? shownSlot = Sole(primary.Shown, secondary.Shown);
+        if (shownSlot.HasValue)
         {
-            return !primaryShown ? AnchorSlot.Secondary : AnchorSlot.Primary;
+            return shownSlot.Value;
         }
 
-        // Neither slot is shown, so there is nothing to attach to.
-        if (!primaryShown && !secondaryShown)
+        // Both agree on being shown, so neither shown means nothing to attach to.
+        if (!primary.Shown)
         {
             return AnchorSlot.None;
         }
 
-        // Both displayed: the live row is the one the player can press.
-        bool primaryLive = primary.Interactable;
-        bool secondaryLive = secondary.Interactable;
-        if (primaryLive != secondaryLive)
+        // Both displayed: the live row is the one the player can press. A tie (both pressable or
+        // both locked) falls back to the primary.
+        return Sole(primary.Interactable, secondary.Interactable) ?? AnchorSlot.Primary;
+    }
+
+    /// <summary>
+    /// The slot whose flag alone is set, or null when both flags agree.
+    /// </summary>
+    private static AnchorSlot? Sole(bool primaryFlag, bool secondaryFlag)
+    {
+        if (primaryFlag == secondaryFlag)
         {
-            return !primaryLive ? AnchorSlot.Secondary : AnchorSlot.Primary;
+            return null;
         }
 
-        // Both are shown and they tie (both pressable or both locked), so the primary wins.
-        return AnchorSlot.Primary;
+        return primaryFlag ? AnchorSlot.Primary : AnchorSlot.Secondary;
     }
 
     /// <summary>
